The four sound folders each repeat the same three audio extensions, one Add call at a time. Supporting another audio format, or reordering them, means touching every sound folder by hand, and the folders can quietly drift apart. The audio formats should be declared once.

After filling Path and PathComp, the constructor creates an empty extension list for each ePathT value from Image up to, but not including, the int 31. It then fills Sound, SoundBG, SoundEffect and SoundVoice with twelve nearly identical lines. Each folder receives ".mp3", ".wav" and ".ogg" in that order. Nothing ties these four copies together except the comment saying that each sound folder lists three audio formats. A maintainer adding ".aac" to one folder could easily miss another, and the per-folder extension lists would then disagree for assets of the same AudioClip type.

I want one private static readonly array holding the three audio extensions in their current order, with each sound folder's list filled from it through AddRange. I considered a loop over the four sound types, but four explicit AddRange lines fit the constructor's style better. That style names each folder in its own statement, and it stays easy to read which folders are audio. A public constant or property would expose something no caller needs, so the array stays private. Because it is static, Unity's serializer ignores it, and the serialized shape of priroraPath does not change.

AddRange copies the elements into each folder's own List<string>, so every folder keeps an independent list. A later Add on PathExt[ePathT.SoundBG] still affects only that folder, exactly as today. The static array is initialised before any instance constructor runs, so it is ready when the constructor reaches the sound lines. The comment above the Add calls stays accurate, because each sound folder still lists three audio formats. The extension strings keep their leading dot, as the PathExt summary promises. A test should check that each of the four sound lists equals ".mp3", ".wav", ".ogg" in that order. It should also check that the lists are distinct instances.

For ePathT.SoundVoice, PathExt today holds ".mp3", ".wav", ".ogg", and it holds the same three strings in the same order afterwards. PathExt[ePathT.Table] is not touched and remains ".prefab", ".txt".

@@ -113,18 +113,10 @@
 			PathExt[ePathT.Matinee].Add(".prefab");
 			PathExt[ePathT.Object].Add(".prefab");
 			PathExt[ePathT.EroScene].Add(".prefab");
-			PathExt[ePathT.Sound].Add(".mp3");
-			PathExt[ePathT.Sound].Add(".wav");
-			PathExt[ePathT.Sound].Add(".ogg");
-			PathExt[ePathT.SoundBG].Add(".mp3");
-			PathExt[ePathT.SoundBG].Add(".wav");
-			PathExt[ePathT.SoundBG].Add(".ogg");
-			PathExt[ePathT.SoundEffect].Add(".mp3");
-			PathExt[ePathT.SoundEffect].Add(".wav");
-			PathExt[ePathT.SoundEffect].Add(".ogg");
-			PathExt[ePathT.SoundVoice].Add(".mp3");
-			PathExt[ePathT.SoundVoice].Add(".wav");
-			PathExt[ePathT.SoundVoice].Add(".ogg");
+			PathExt[ePathT.Sound].AddRange(AudioExt);
+			PathExt[ePathT.SoundBG].AddRange(AudioExt);
+			PathExt[ePathT.SoundEffect].AddRange(AudioExt);
+			PathExt[ePathT.SoundVoice].AddRange(AudioExt);
 			PathExt[ePathT.Table].Add(".prefab");
 			PathExt[ePathT.Table].Add(".txt");
 			PathExt[ePathT.Streaming].Add(".ogv");
@@ -143,6 +135,10 @@
 		/// Extensions are stored with the leading dot included.
 		/// </summary>
 		public Dictionary<ePathT, List<string>> PathExt = new Dictionary<ePathT, List<string>>();
+		/// <summary>
+		/// Audio extensions shared by every sound folder, in the order each folder lists them.
+		/// </summary>
+		private static readonly string[] AudioExt = { ".mp3", ".wav", ".ogg" };
 		
 		/// <summary>
 		/// Indexes directly, so a type missing from Path throws KeyNotFoundException. The path
